When a record loads from several connections and the source is set to the All failure condition, the metadata rows can misreport the run. A connection is recorded as successful as soon as its own load ends, so if the run fails later, earlier connections still claim success. A failure while preparing the next connection is pinned on the previous one, and the last connection's execution time covers the whole run. Each row should show its own connection's real outcome and load time, and success only once the run has completed. Other failure modes must keep their current behaviour.

In the present code a metadata row is settled in three places. EndLoad writes success for the current row when the source has multiple connections and its FailureCondition is All. OnError writes an error for _rowId alone in that mode, and for every key in _rowIds otherwise. OnFinally writes success for all rows when a run outside All mode succeeds, and in every other case only refreshes ExecutionTime on _rowId. The result is that in All mode a row's fate is decided long before the run's fate is known.

The first weakness is timing. EndLoad runs once per connection, while _isSuccess is what OnFinally consults to learn whether the whole run got through. Between those two points come the finishing steps, probably the removal of old rows and the copy into the result table. If one of them throws, the rows already marked successful, apart from the one _rowId names, stay that way, although their data may never have reached its destination.

Take two connections, A and B, in All mode. Both load, and EndLoad writes success for each. Then a finishing step throws and OnError is called. Under the present lines _rowId still holds B's row, so B gets the error and A keeps its success. Under the new lines both loads are in the Loaded state and no connection is in progress, so both rows receive the error.

The second weakness is attribution. GetDataLoadParameters reads the stored history value near its top and assigns _rowId only further down. If that lookup throws for B, _rowId still names A's row, so OnError writes B's error onto a connection that loaded correctly. With the new lines, _currentLoad is cleared on entry and _connectionInProgress is set, so OnError finds a connection under way that has no row yet and leaves A alone.

The third concerns ExecutionTime. Suppose A takes 40 seconds, B takes 20, the finishing steps take 30, and _watch runs from the start of the run. OnFinally today writes 90 seconds onto B's row, which says nothing about B. With a stopwatch per load, A settles at about 40 and B at about 20. That watch starts once the row exists, so preparation before that point is not counted, which I accept for a figure meant to describe the load.

I considered simply deleting the success call in EndLoad and letting OnFinally loop over _rowIds as it does in the other modes. That would be wrong here, because All mode tolerates individual failures. A run can complete with B failed, and a blanket loop would then write success over B's error. OnFinally therefore has to know what happened to each row, and so does OnError.

The missing piece is a small state per connection. I keep a private ConnectionLoad holding the row id, a stopwatch and a state of Loading, Loaded or Failed. _rowIds stays untouched, since its values are MultiConnectionContainer objects that already serve the history date, and its type belongs to code beyond this class. Keeping the new state private means nothing that uses the existing dictionary has to change.

OnError needs to separate a connection failure from a failure of the finishing steps. The state of the last load is not enough. If the last connection fails before its row exists, _currentLoad is null, and a later copy failure would look just the same. An explicit _connectionInProgress flag resolves this: it is set when preparation starts and cleared by EndLoad or by OnError itself. When it is false, every load still marked Loaded is failed, because the run as a whole did not finish.

Loads that have already failed keep their own exception in that situation. If B failed on its source and the copy for A then fails, B's row continues to carry the source error while A's row receives the copy error. Today the later error would land on B's row if B came last, hiding the original cause. The exception is still logged and stored on _infoContainer and _task in every case, so nothing disappears from there.

A failure before any row exists deserves care. At present OnError passes whatever _rowId holds, and UpdateMetadataInfError also takes the container and the step, so it may do something useful with an empty id. I keep exactly that call, with _watch.Elapsed, whenever no connection load has been recorded. Once at least one row exists, a connection that fails before getting its own row touches none of them, and its error is found in the log and on the task.

LoadData also puts the current load back into Loading. I do not know that the caller repeats LoadData after an error, but the cost is two statements, and without them a second failure on the same connection would be read as a failure of the finishing steps and spread to its neighbours. Stopwatch.Start on a running watch does nothing, so the ordinary path is unaffected. EndLoad then marks the load as Loaded whichever way it got there.

OnFinally branches on whether there are recorded loads before it looks at the data source. The order matters: it can run after an early failure, when _dataSource may not be set, and the present condition avoids that by testing _isSuccess first. In separate mode it skips failed loads, writes success for loaded ones when _isSuccess is true, and otherwise records only the load time. The remaining modes keep their loop over _rowIds with the run's elapsed time, or the single ExecutionTime update.

Some things still need checking. UpdateMetadataInfSuccess receives _infoContainer, and calling it at the end means it sees the final totals, which is already the case in the other modes. OnError continues to return false in All mode even for a finishing failure, so the caller's reaction stays as it is. TranslationTableExec derives from RecordExec, so it is worth confirming that it does not replace EndLoad without calling the base, although such a load would merely stay in Loading and get its time recorded.

Tests should pin down four All-mode runs: both connections load and the run completes, giving two successes; B fails during its load and the run completes, giving success for A and B's own error; both load and a finishing step throws, giving two errors; and preparation of B throws before its row exists, leaving A successful if the run completes. A source with another failure condition should still mark every row failed on any error and use the run's elapsed time on success.

@@ -6,13 +6,16 @@
  * _hasRFunction. Initialize builds the _saver and _sqlColumns that GetDataLoadParameters puts into
  * _request. LoadData fills _result, which AfterLoad, WriteLog and EndLoad then read. Every
  * metadata row created along the way is kept in _rowIds so that OnError and OnFinally can update
- * all of them.
+ * all of them. _connectionLoads follows the same rows with the state of each connection's load.
+ * When connections may fail separately, OnError and OnFinally use it to give every row the outcome
+ * of its own connection, and success is written only after the whole run has completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using IxbeDor.Insight.Common;
@@ -85,6 +88,58 @@
         /// Set only in R mode and passed to the R calculation in AfterLoad.
         /// </summary>
         private IReadOnlyCollection<RFunctionMapping> _rFunctionMappings;
+        /// <summary>
+        /// One entry per metadata row of this run, in the order the connections were started.
+        /// </summary>
+        private readonly List<ConnectionLoad> _connectionLoads = new List<ConnectionLoad>();
+        /// <summary>
+        /// The load of the connection being processed. It is null while GetDataLoadParameters has
+        /// not yet created the metadata row of that connection.
+        /// </summary>
+        private ConnectionLoad _currentLoad;
+        /// <summary>
+        /// True from the start of GetDataLoadParameters until EndLoad or OnError. An error that
+        /// arrives while it is false comes from a step that concerns all connections.
+        /// </summary>
+        private bool _connectionInProgress;
+
+        private enum EConnectionLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Ties the load of one connection to its metadata row and measures only that load.
+        /// </summary>
+        private class ConnectionLoad
+        {
+            private readonly Stopwatch _loadWatch = Stopwatch.StartNew();
+
+            public ConnectionLoad(Guid rowId)
+            {
+                this.RowId = rowId;
+            }
+
+            public Guid RowId { get; }
+
+            public EConnectionLoadState State { get; private set; }
+
+            public TimeSpan Elapsed => this._loadWatch.Elapsed;
+
+            public void Resume()
+            {
+                this.State = EConnectionLoadState.Loading;
+                this._loadWatch.Start();
+            }
+
+            public void Finish(EConnectionLoadState state)
+            {
+                this._loadWatch.Stop();
+                this.State = state;
+            }
+        }
 
         public RecordExec(JobSettings job, SQLConfig config, NewSQLAdapter adapter, ExecutionStep step, ExecutionContainer container, Task task)
             : base(job, config, adapter, step, container, task)
@@ -98,6 +153,11 @@
         public ExecutionPlan ExecutionPlan { get; set; }
 
         protected override EExecuteObject DocumentType => EExecuteObject.Record;
+
+        /// <summary>
+        /// True when one failed connection does not fail the others (All failure mode).
+        /// </summary>
+        private bool ConnectionsFailSeparately => this._dataSource.IsMultipleConnection && this._dataSource.FailureCondition == EConnectionFailure.All;
 
         protected override string EventName => this._task.EventName;
 
@@ -177,6 +237,10 @@
 
         public override void GetDataLoadParameters(ConnectionContainer information)
         {
+            // Until this connection has its own metadata row, an error must not be written to the
+            // row of the previous connection.
+            this._connectionInProgress = true;
+            this._currentLoad = null;
             // The start of the interval comes from the stored history value. The exception is when
             // no history exists for this record and connection string, an end date is set and the
             // plan is scheduled InTime; then the configured start date is used instead.
@@ -216,6 +280,8 @@
             // OnFinally update every row of this run.
             this._rowId = NewSQLAdapter.AddMetaDataInfo(this._container, this._infoContainer, this.Step, null);
             this._rowIds.Add(this._rowId, new MultiConnectionContainer());
+            this._currentLoad = new ConnectionLoad(this._rowId);
+            this._connectionLoads.Add(this._currentLoad);
             // The saver and the request share one table name, taken from GetTable(false).
             this._saver.TableName = this.GetTable(false).GetDBTableName(this._connection);
             // The request's TimeShift comes from the configuration description, which is separate
@@ -247,6 +313,9 @@
 
         public override void LoadData(ConnectionContainer connection)
         {
+            // If the load is repeated after an error, the same connection is in progress again.
+            this._connectionInProgress = true;
+            this._currentLoad.Resume();
             // A new executor is built for every connection, and the row mapper is bound to that
             // connection and to the on-demand tables currently registered.
             RecordExecutor executor = new RecordExecutor()
@@ -350,10 +419,10 @@
                 this._rowIds[this._rowId].Second = this._task.TimeInterval.Second;
                 this._rowIds[this._rowId].Connection = connection.Connection.ConnectionString;
             }
-            // In All failure mode, success is written per connection here. OnFinally then
-            // records only the execution time.
-            if (this._dataSource.IsMultipleConnection && this._dataSource.FailureCondition == EConnectionFailure.All)
-                NewSQLAdapter.UpdateMetadataInfSuccess(this._infoContainer, this._watch.Elapsed, this._rowId);
+            // The load is only noted as finished here. Its metadata row is marked successful in
+            // OnFinally, once the steps shared by all connections have completed too.
+            this._currentLoad.Finish(EConnectionLoadState.Loaded);
+            this._connectionInProgress = false;
             // Reaching this point means at least one connection finished its load.
             this._allConnectionFailed = false;
             this._firstRun = false;
@@ -366,12 +435,12 @@
             ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, exception.Message, exception));
             this._infoContainer.Error = exception;
             this._task.LastException = exception;
-            // In All failure mode only the current metadata row is marked failed and false is
+            // In All failure mode only the rows the error concerns are marked failed and false is
             // returned. In every other mode every row of this run is marked failed and true is
             // returned.
-            if (this._dataSource.IsMultipleConnection && this._dataSource.FailureCondition == EConnectionFailure.All)
-            {
-                NewSQLAdapter.UpdateMetadataInfError(exception, this._rowId, this._watch.Elapsed, this._container, this._infoContainer, this.Step);
+            if (this.ConnectionsFailSeparately)
+            {
+                this.FailConnectionLoads(exception);
                 return false;
             }
             foreach (KeyValuePair<Guid, MultiConnectionContainer> rowId in this._rowIds)
@@ -476,19 +545,68 @@
             if (this._rebuildIndexes)
                 this._dataLoad.SwitchExistIndexesByTableNames(new string[1] { this._tableWithData.GetDBTableName(this._connection) }, true, true);
             TimeSpan elapsed = this._watch.Elapsed;
-            // Success per row is written only when not in multiple-connection All mode, since that
-            // mode already wrote it in EndLoad. Otherwise, including on failure, only the execution
-            // time of the current row is updated.
-            if (this._isSuccess && !(this._dataSource.IsMultipleConnection && this._dataSource.FailureCondition == EConnectionFailure.All))
+            // In All failure mode each row is settled by its own connection. In every other mode
+            // all rows succeed together, and on failure only the execution time of the current row
+            // is updated. The count is checked first because the data source may not be set when
+            // the run failed early.
+            if (this._connectionLoads.Count > 0 && this.ConnectionsFailSeparately)
+                this.SettleConnectionLoads();
+            else if (this._isSuccess)
             {
                 foreach (KeyValuePair<Guid, MultiConnectionContainer> rowId in this._rowIds)
                     NewSQLAdapter.UpdateMetadataInfSuccess(this._infoContainer, elapsed, rowId.Key);
             }
             else
-                NewSQLAdapter.UpdateMetadataInf(new List<ColumnValue>()
-                {
-                    new ColumnValue(DbType.String, elapsed.ToString(), "ExecutionTime")
-                }, new ColumnValue(DbType.Guid, this._rowId, "RowId"));
+                UpdateExecutionTime(this._rowId, elapsed);
+        }
+
+        /// <summary>
+        /// Writes the error to the row of the connection in progress, or, when no connection is in
+        /// progress, to the rows of all connections that had loaded.
+        /// </summary>
+        private void FailConnectionLoads(Exception exception)
+        {
+            bool connectionInProgress = this._connectionInProgress;
+            this._connectionInProgress = false;
+            // Without any row in this run there is no connection to choose between.
+            if (this._connectionLoads.Count == 0)
+            {
+                NewSQLAdapter.UpdateMetadataInfError(exception, this._rowId, this._watch.Elapsed, this._container, this._infoContainer, this.Step);
+                return;
+            }
+            List<ConnectionLoad> failedLoads = new List<ConnectionLoad>();
+            // Connections that failed earlier are left out, so their rows keep their own error.
+            if (!connectionInProgress)
+                failedLoads.AddRange(this._connectionLoads.Where(item => item.State == EConnectionLoadState.Loaded));
+            else if (this._currentLoad != null)
+                failedLoads.Add(this._currentLoad);
+            foreach (ConnectionLoad load in failedLoads)
+            {
+                load.Finish(EConnectionLoadState.Failed);
+                NewSQLAdapter.UpdateMetadataInfError(exception, load.RowId, load.Elapsed, this._container, this._infoContainer, this.Step);
+            }
+        }
+
+        private void SettleConnectionLoads()
+        {
+            foreach (ConnectionLoad load in this._connectionLoads)
+            {
+                // OnError has already written the error and the load time of a failed connection.
+                if (load.State == EConnectionLoadState.Failed)
+                    continue;
+                if (this._isSuccess && load.State == EConnectionLoadState.Loaded)
+                    NewSQLAdapter.UpdateMetadataInfSuccess(this._infoContainer, load.Elapsed, load.RowId);
+                else
+                    UpdateExecutionTime(load.RowId, load.Elapsed);
+            }
+        }
+
+        private static void UpdateExecutionTime(Guid rowId, TimeSpan elapsed)
+        {
+            NewSQLAdapter.UpdateMetadataInf(new List<ColumnValue>()
+            {
+                new ColumnValue(DbType.String, elapsed.ToString(), "ExecutionTime")
+            }, new ColumnValue(DbType.Guid, rowId, "RowId"));
         }
 
         protected override string GetTableName(Storage.Task item, out bool isTempTable)
